When something goes wrong on the UI thread while a test's form is running, the real cause never reaches the test. For example, a message box might have an unexpected layout, the button to press might be missing, or creating or showing the form might throw. The test then waits the full minute and fails only with "the form did not close". Such failures should fail the test at once, with the original exception kept.

The `Run` helper posts a delegate to the shared UI thread. That delegate starts a WinForms timer, creates the form and shows it. Each tick looks for boxes captioned "اطلاعات", reads their single label with `Single()`, and clicks the one button whose text equals `press`. The test thread only waits on `closed`, which is set from `FormClosed`, and then fails with "the form did not close" if 60 seconds pass. Nothing catches exceptions on the UI thread. If a box has two labels or no button with the given text, `Single` throws inside the tick handler. If `create()` or `form.Show()` throws, the posted delegate fails. In every one of these cases the exception goes to the message loop started by `Application.Run()`, not to the test. The form never closes, so the test reports a timeout and the real message is lost. The timer also keeps ticking, so the same box probably throws again every 200 ms.

Take a box with two labels. Today the test blocks for 60 seconds and then fails on the `Assert.True` with "the form did not close". After the fix, the first tick stops the timer and keeps the `InvalidOperationException` ("Sequence contains more than one element"). It then sets `closed`, and the test thread throws at once with that exception as the inner one. Calling `Run(..., "Yes")` on a box that has only "تایید" behaves the same way, with "Sequence contains no matching element".

The approach is to record the first exception in a local `error` next to `texts` and `closed`, and to set `closed` when one occurs. After the wait, the test thread rethrows it wrapped in an `InvalidOperationException`. A handler on `Application.ThreadException` is the other option the shared UI thread suggests. I prefer not to use it, because that handler is process-wide and would mix failures from different `Run` calls. Local try/catch blocks tie each failure to the call that caused it. Wrapping the exception keeps the original as `InnerException` without the extra import that `ExceptionDispatchInfo` would need. The memory ordering is already handled: `error` is written before `closed.Set()` and read only after `Wait` returns, just as the existing comment explains for `texts`.

The tick's catch block stops the timer so the failure is recorded once. It does not dispose the timer, because `FormClosed` still disposes it if the form closes later. Setting `closed` twice is harmless. The catch around form creation covers `create()`, the `FormClosed` subscription and `Show()`. If any of these fail, the form may never raise `FormClosed`, so that catch block disposes the timer itself before releasing the wait. A box that failed is left open, and so is its form. The test has failed in any case, and closing windows blindly while a modal box is up could hide the very state that caused the problem.

None of the existing tests change their expectations. When nothing throws, `error` stays null and `Run` returns `texts` exactly as before. Exceptions raised later from `Shown` handlers still escape, because those handlers run outside this delegate. The change only covers the parts `Run` runs itself.

@@ -70,6 +70,9 @@
             // orders the reads after the writes.
             var texts = new List<string>();
             var closed = new ManualResetEventSlim();
+            // The first exception on the UI thread is kept here, written before closed is set,
+            // and thrown on the test thread after the wait.
+            Exception error = null;
             UI.Value.BeginInvoke((Action)(() =>
             {
                 // The boxes are modal, so the form's code is blocked in ShowDialog. A WinForms
@@ -77,24 +80,50 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    // Boxes are found by their caption. ToList copies the list first, because
-                    // pressing a button closes the box and changes OpenForms.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "اطلاعات" && f.Visible).ToList())
+                    try
                     {
-                        // The box is expected to have exactly one label, which holds the message
-                        // text.
-                        texts.Add(Controls(box).OfType<Label>().Single().Text);
-                        Controls(box).OfType<Button>().Single(b => b.Text == press).PerformClick();
+                        // Boxes are found by their caption. ToList copies the list first, because
+                        // pressing a button closes the box and changes OpenForms.
+                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "اطلاعات" && f.Visible).ToList())
+                        {
+                            // The box is expected to have exactly one label, which holds the
+                            // message text.
+                            texts.Add(Controls(box).OfType<Label>().Single().Text);
+                            Controls(box).OfType<Button>().Single(b => b.Text == press).PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A box that does not look as expected stops the timer, so the failure is
+                        // kept once, and releases the wait at once instead of after the timeout.
+                        timer.Stop();
+                        error = ex;
+                        closed.Set();
                     }
                 };
                 timer.Start();
-                var form = create();
-                // Closing the form stops the timer and releases the wait below.
-                form.FormClosed += (s, e) => { timer.Dispose(); closed.Set(); };
-                form.Show();
+                try
+                {
+                    var form = create();
+                    // Closing the form stops the timer and releases the wait below.
+                    form.FormClosed += (s, e) => { timer.Dispose(); closed.Set(); };
+                    form.Show();
+                }
+                catch (Exception ex)
+                {
+                    // A form that fails to be created or shown may never close, so the failure
+                    // releases the wait itself.
+                    timer.Dispose();
+                    error = ex;
+                    closed.Set();
+                }
             }));
             // If the form has not closed within 60 seconds, the test fails instead of hanging.
             Assert.True(closed.Wait(TimeSpan.FromSeconds(60)), "the form did not close");
+            // A failure on the UI thread fails the test here, with the original as the inner
+            // exception.
+            if (error != null)
+                throw new InvalidOperationException("the UI thread failed", error);
             return texts;
         }
 
